The year box above the account list accepts any text, and whatever is typed goes unchecked into the printed report's subtitle. An empty box, letters, a stray space or a mistyped number all end up on paper as if they were the year. The printed heading should always carry a real four-digit year. A plain typed year should be used as typed, without surrounding blanks. Anything else should fall back to the user's working year, and the box should show the year that will actually be printed. The box should also not allow more than four characters.

The form fills `Txtgod` with `User.Godina.ToString()` in the constructor. After that the box is an ordinary editable `TextBox` with no length limit and no validation. In `Print_Click` the subtitle is built as `q.큶킇() + Txtgod.Text + q.킆큰()`, so the raw text is concatenated as it stands. The comment in the constructor says the text is used only in the printed subtitle. That is true, and it is exactly why it matters: the subtitle is the only place where the year shows up on paper, and nothing stops a meaningless value from getting there.

Concretely, with the present lines: if the user clears the box, the subtitle becomes the two fixed pieces glued together with nothing in between. If they type "abc", the report is titled with "abc". If they type " 2023 " with a trailing space, the spaces go into the heading. A typo such as "20233" or "-202" is printed verbatim. None of these cases is an exceptional one for a free text box. Editing the year is the only interaction the box invites.

The fix has to make the year that reaches the report a valid one, and it has to keep the box honest about what will be printed. I keep the existing behaviour for a plain year: "2023" still prints as "2023", and the table is still not filtered by it. The year stays a heading only. For everything else I fall back to `User.Godina`, the same value the box starts with, so the fallback is something the form already treats as the correct default.

I read the year through one helper that trims the text and accepts exactly four characters. It parses them with `Int32.Parse` using `NumberStyles.None` and the invariant culture, and requires the result to be at least 1000. `NumberStyles.None` rejects signs, separators and inner blanks. The length check makes overflow impossible, so only `FormatException` needs catching. The lower bound rejects "0123", which would otherwise print as a three-digit number after parsing. I use the `Parse` overload with a catch rather than `TryParse`, because it works on every framework version this form could target, and the file already leans on the older WinForms API. That needs `System.Globalization` in the usings.

A second helper turns the result into the text that is printed. It is the parsed year's `ToString()` when valid, or `User.Godina.ToString()` otherwise. It writes that text back into `Txtgod` and returns it. I build the fallback as a string instead of assigning `User.Godina` to an int. That way the code does not depend on the exact numeric type of that member, only on its `ToString()`, which the constructor already calls.

Where to enforce it: `Print_Click` must normalise the year itself, because that is the only place the value is consumed. I cannot count on a `Validating` event having fired first. It is probably raised when focus leaves the box for the print button, but `PrintBtn` is a custom control and that still has to be checked. Calling the helper directly in the subtitle line covers every path. I also hook `Txtgod.Validating` to the same helper, so the box corrects itself as soon as the user leaves it and does not first show a value that the report will not use. I deliberately do not set `e.Cancel`. Trapping focus in the box would also block the exit button, which has `DialogResult.Cancel` and should always close the form. A silent correction is gentler and matches the fallback rule.

I add `MaxLength = 4` in `InitializeComponent` next to the other `Txtgod` settings, so most bad input cannot be typed at all. The parse check still handles pasted text with blanks, and the trim runs before the length check, so " 2023 " pasted through code or a longer clipboard is still judged by its trimmed form. The designer line that sets `Txtgod.Text` stays as it is, since the constructor overwrites it anyway. The constructor comment now mentions that the year is checked before it reaches the subtitle.

Worked examples under the new lines: "2023" prints "2023" and the box keeps "2023". " 2023 " (set with blanks through code) prints "2023" and the box is corrected to "2023". An empty box, "abc", "-202" or "0123" all print the user's working year, and the box is reset to it. Before, each of these went into the subtitle character for character.

Nothing else moves. The data view, its sort, the grid binding in `KontoList_Load`, the columns handed to `StandardReport`, the title text and the preview-or-print choice on `cmdPreview.Mod` stay as they are. `KontoList.Run()` keeps its signature and result, so the menu entries that open the form behave as before.

A test should pin down the normalising rule. A plain four-digit year stays untouched. Surrounding blanks are trimmed. Empty text, letters, a leading minus, a leading zero and anything longer than four characters all yield `User.Godina`. After printing, the box text equals the year in the subtitle.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using a;
 
@@ -40,8 +41,9 @@
 			this.Text = q.탁클() + User.Naziv + q.킆탖();
 
 			this.helpProvider1.HelpNamespace = User.WebHelp + q.큶킹() ;
-			// Pre-filled with the user's year; the edited text is used only in the printed
-			// subtitle.
+			// Pre-filled with the user's year; the edited year is used only in the printed
+			// subtitle and is checked before it gets there (see NormalizeGodina): text that
+			// is not a four-digit year falls back to the user's year.
 			Txtgod.Text = User.Godina.ToString();
 		}
 
@@ -127,7 +129,9 @@
 			this.Txtgod.Name = q.큶탌();
 			this.Txtgod.Size = new System.Drawing.Size(53, 26);
 			this.Txtgod.TabIndex = 0;
+			this.Txtgod.MaxLength = 4;
 			this.Txtgod.Text = q.탁큽();
+			this.Txtgod.Validating += new System.ComponentModel.CancelEventHandler(this.Txtgod_Validating);
 			// 
 			// KontoList
 			// 
@@ -166,6 +170,41 @@
 			Grid.ColArray  = new string[]{q.큶큭(), q.큶큿()};
 		}
 
+		// Reads the year from Txtgod. Only a plain four-digit year is accepted; surrounding
+		// blanks are ignored, signs, separators and anything else make the text invalid.
+		private bool ReadGodina(out int godina)
+		{
+			godina = 0;
+			string text = Txtgod.Text.Trim();
+			if(text.Length != 4)
+				return false;
+			try
+			{
+				godina = Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return godina >= 1000;
+		}
+
+		// Puts a valid year back into Txtgod and returns it: the typed year in its plain
+		// form, or the user's year when the text is not a year at all.
+		private string NormalizeGodina()
+		{
+			int godina;
+			string text = ReadGodina(out godina) ? godina.ToString() : User.Godina.ToString();
+			Txtgod.Text = text;
+			return text;
+		}
+
+		private void Txtgod_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// no Cancel: the box corrects itself instead of holding the focus
+			NormalizeGodina();
+		}
+
 		private void Print_Click(object sender, System.EventArgs e)
 		{
 			// standard report
@@ -174,7 +213,8 @@
 			dr.dataView = Konto;
 
 			dr.Naslov.Text = q.킹큢();
-			dr.pNaslov.Text = q.큶킇() + Txtgod.Text + q.킆큰();
+			// Validating may not have run yet, so the year is checked here as well.
+			dr.pNaslov.Text = q.큶킇() + NormalizeGodina() + q.킆큰();
 
 			dr.Columns  = Grid.ColArray;
 
